The archive tests run against a single live entry with one file on one project. A lookup that returns whatever live entry exists, or a "latest revision" that ignores which file it belongs to, can therefore pass. The deleted entry has no further reference, so nothing shows that deleted entries are left out on that path either. I want cases with a second live entry on another project, covering lookup, counting, latest revision per file and the customer found for a project. Rejected uploads should also be shown to leave no file or revision behind. Existing checks must stay.

The seed in `HostMitEintragAsync` is deliberately small: a customer, a project, an archive, a folder, one live header and one deleted header. That is enough to show that the services find something, but weak at showing that they find the right thing. With one live header, the correct answer and the only available answer are the same. I want data in which a wrong filter gives a different result.

The latest revision is the clearest example. The live header 10 has file 20 with revisions 30 and 31, numbered 0 and 1. A query that takes the highest revision over all requested files, instead of the highest per file, yields 31 here, which is also the correct answer. If file 21 exists with a single revision 32 numbered 0, asking for files 20 and 21 must yield 31 and 32. Picking by highest revision number overall then yields only 31, and picking by highest id overall yields only 32, so both mistakes show.

The count has a similar gap on the deleted side. Header 11 is deleted and points at P-1 as its main reference, but it has no further references. The count for A-7 goes through the further references, and today only header 10 carries one. If that path forgets the deleted flag, the result is still 1. Once header 11 also carries A-7, the same mistake gives 2, while the expected value stays 1. The existing assertion becomes sharper without changing its number.

I put that extra reference into the standard seed, because it costs nothing and alters no expected value: header 11 still exists once and is still deleted, so the header total of 2 in the upload test holds. The comment above the A-7 count does need attention, since it says A-7 appears only among the further references of header 10. That stops being true, and the comment has to say that the deleted header has it too.

The second live entry is different. The first test expects a count of 0 for P-2, and the upload test expects exactly two headers. Adding header 12 to every host would force me to rewrite both numbers and would lose the case of a reference nobody uses. So I make it an option on `HostMitEintragAsync`, off by default. The existing callers pass nothing and get no second entry, and the new cases ask for it by name.

I considered a separate seed method, or calling `SeedAsync` again from each test. A separate method would either duplicate the customer, archive and folder or need to hand the context around. A second `SeedAsync` call on the same host probably works, but that still has to be checked, and no test needs it. A branch inside the one seeding lambda keeps all the data in one place and saves it in one go.

The second entry needs its own identity throughout. It gets customer KUNDE2, project P-2, header 12, file 21 and revision 32, so no value coincides with the first entry. It also takes P-1 as a further reference. That makes P-1 the main reference of one header and a further reference of another, under the same kind of reference. The present data only has the two roles on different kinds, project for the main one and maintenance plant for the further one.

With that in place, the count for P-1 must be 2 and for P-2 must be 1. A count that only looks at main references gives 1 for P-1 and fails. One that lets the deleted header 11 through gives 3 and fails as well. The lookup for P-2 must return header 12 alone, with its subject, revision id 32 and revision number 0. If the lookup ignored the project number, header 10 would turn up beside it and the single-entry check would fail.

I do not check what the file lookup returns for P-1 with the second entry present. The count is documented in the test as covering main and further references, but whether the lookup lists entries reached only through a further reference is a separate question, and I would be guessing at the intended rule. Likewise I sort the revision ids before comparing them, because nothing states an order for the latest revisions of several files. The test should pin the set of revisions and not an accidental sequence.

The reference lookup for new entries gets the same treatment. Today the only assertion expects P-1 and KUNDE1 while only one project and one customer exist, so a lookup that returns the first project's customer passes. I make this a theory over both pairs: P-1 must give KUNDE1 and P-2 must give KUNDE2, with the project as main reference each time. Whichever project such a faulty lookup settles on, one of the two cases fails.

The upload test counts headers after the unknown address is rejected, but says nothing about files or revisions. It also checks nothing after attaching to header 99 fails. Counting headers cannot reveal a stray file row, and for the attach case a stray file is the likelier leftover. After both failures I therefore expect exactly one file and two revisions, which is what the seed holds. I query them through `Set<T>()` instead of walking from the headers, because a file without a header would be missed by such a walk. This assumes the context handed to `QueryAsync` is an ordinary EF Core context, which it very probably is.

One pair of checks after the second failure is enough, since rows left by the first one would still be there. The blob content stays out of scope, as the test host has no such connection. Finally, the comment at the top of the file describes one seeded entry and a deleted header that merely shares the project, so it has to mention the shared further reference and the optional second entry. No production behaviour changes; if one of the new cases fails, that points at a real filter mistake or at a rule I have misread, and either is worth knowing.

@@ -1,9 +1,10 @@
 /*
- * Checks the archive services against one seeded archive entry: lookup by reference, counting,
+ * Checks the archive services against seeded archive entries: lookup by reference, counting,
  * latest revision and the reference lookup used for new entries, plus the checks the upload makes
  * before saving. HostMitEintragAsync builds a fresh host with a customer, a project, one archive,
  * one folder, a live header whose one file has two revisions and a further reference, and a
- * deleted header on the same project. Each test disposes the host it gets back.
+ * deleted header with the same project and the same further reference. On request it adds a second
+ * live entry on a project of its own. Each test disposes the host it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
     /// <summary>
     /// Returns the seeded host; the caller owns it and must dispose it.
     /// </summary>
-    private static async Task<StammdatenTestHost> HostMitEintragAsync()
+    /// <param name="mitZweitemEintrag">
+    /// Also seeds customer KUNDE2, project P-2 and the live header 12 on it, whose file 21 has one
+    /// revision and which names P-1 as a further reference.
+    /// </param>
+    private static async Task<StammdatenTestHost> HostMitEintragAsync(bool mitZweitemEintrag = false)
     {
         var host = new StammdatenTestHost();
         await host.SeedAsync(ctx =>
@@ -51,8 +56,25 @@
                 Files = [new ArchivFiles { Id = 20, Revisions = [Revision(30, 0), Revision(31, 1)] }],
                 Relations = [new ArchivRelations { BezugsArt = Bezugsart.Wartungsanlage, BezugsNr = "A-7", BezugsArtWartung = Anlagenart.Anlage }]
             });
-            // gelöschte Einträge zählen nicht
-            ctx.ArchivHeader.Add(new ArchivHeader { Id = 11, Betreff = "alt", OrdnerId = 5, Geloescht = true, HVorgangsArt = Bezugsart.Projekt, HVorgangsNr = "P-1" });
+            // gelöschte Einträge zählen nicht, weder über den Hauptbezug noch über weitere Bezüge
+            ctx.ArchivHeader.Add(new ArchivHeader
+            {
+                Id = 11, Betreff = "alt", OrdnerId = 5, Geloescht = true, HVorgangsArt = Bezugsart.Projekt, HVorgangsNr = "P-1",
+                Relations = [new ArchivRelations { BezugsArt = Bezugsart.Wartungsanlage, BezugsNr = "A-7", BezugsArtWartung = Anlagenart.Anlage }]
+            });
+            if (mitZweitemEintrag)
+            {
+                ctx.AdrAdressen.Add(new AdrAdressen { AdrNrGes = "KUNDE2", Name = "Kunde 2" });
+                ctx.Projekt.Add(new Projekt { ProjNr = "P-2", ProjBezeichnung = "Umbau", ProjAdr = "KUNDE2" });
+                ctx.ArchivHeader.Add(new ArchivHeader
+                {
+                    Id = 12, Betreff = "Abnahmeprotokoll", DokumentTyp = "Protokoll", OrdnerId = 5, StrukturFix = 0, ErstelltAm = DateTime.Today, ErstelltVon = "ADMIN",
+                    HVorgangsArt = Bezugsart.Projekt, HVorgangsNr = "P-2", HAdrNrGes1 = "KUNDE2",
+                    HVorgangsArtWartung = Anlagenart.Keine, HBezugsArtWartung1 = Anlagenart.Keine, HBezugsArtWartung2 = Anlagenart.Keine,
+                    Files = [new ArchivFiles { Id = 21, Revisions = [Revision(32, 0)] }],
+                    Relations = [new ArchivRelations { BezugsArt = Bezugsart.Projekt, BezugsNr = "P-1", BezugsArtWartung = Anlagenart.Keine }]
+                });
+            }
         });
         return host;
     }
@@ -80,8 +102,8 @@
 
         // Haupt- und weitere Bezüge zählen, gelöschte Einträge nicht
         Assert.Equal(1, await host.RunAsync<IArchivService, int>("ADMIN", s => s.CountHeaderAsync(Bezugsart.Projekt, "P-1")));
-        // A-7 appears only among the further references of header 10, not as its main reference,
-        // and it is still counted.
+        // A-7 appears only among the further references of headers 10 and 11, never as a main
+        // reference. The live header 10 is still counted, the deleted header 11 is not.
         Assert.Equal(1, await host.RunAsync<IArchivService, int>("ADMIN", s => s.CountHeaderAsync(Bezugsart.Wartungsanlage, "A-7")));
         Assert.Equal(0, await host.RunAsync<IArchivService, int>("ADMIN", s => s.CountHeaderAsync(Bezugsart.Projekt, "P-2")));
 
@@ -93,6 +115,43 @@
         var bezug = await host.RunAsync<IBezugSucheLocatorService, DtoArchivBezug>("ADMIN", s => s.GetBezugAsync(Bezugsart.Projekt, "P-1"));
         // The project's customer KUNDE1 becomes the first main address of the reference.
         Assert.Equal((Hauptbezugsart.Projekt, "P-1", "KUNDE1"), (bezug.HauptVorgangArt, bezug.HauptVorgangNummer, bezug.Hauptadresse1));
+    }
+
+    [Fact]
+    public async Task ZweiEintraegeWerdenNachIhremBezugUnterschieden()
+    {
+        using var host = await HostMitEintragAsync(mitZweitemEintrag: true);
+
+        // Only header 12 refers to P-2, so header 10 must stay out of the result.
+        var dateien = await host.RunAsync<IArchivService, IEnumerable<DtoArchivEintrag>>("ADMIN",
+            s => s.LoadDateienByVerzeichnisIdAsync(Bezugsart.Projekt, null, "P-2", null, 0, 0, 10));
+        var eintrag = Assert.Single(dateien);
+        Assert.Equal((12, "Abnahmeprotokoll", 32, 0), (eintrag.HeaderId, eintrag.Betreff, eintrag.Files.Single().RevisionId, eintrag.Files.Single().Revision));
+
+        // P-1 is the main reference of header 10 and a further reference of header 12.
+        Assert.Equal(2, await host.RunAsync<IArchivService, int>("ADMIN", s => s.CountHeaderAsync(Bezugsart.Projekt, "P-1")));
+        Assert.Equal(1, await host.RunAsync<IArchivService, int>("ADMIN", s => s.CountHeaderAsync(Bezugsart.Projekt, "P-2")));
+    }
+
+    [Fact]
+    public async Task LetzteRevisionWirdJeDateiGeliefert()
+    {
+        using var host = await HostMitEintragAsync(mitZweitemEintrag: true);
+
+        // File 20 ends at revision 1, file 21 at revision 0; each file reports its own latest one.
+        var letzte = await host.RunAsync<IArchivService, IEnumerable<DtoArchivEintragFile>>("ADMIN", s => s.LoadLetzteRevisionArchivEintragFilesForIdsAsync([20, 21]));
+        Assert.Equal([31, 32], letzte.Select(f => f.RevisionId).OrderBy(id => id));
+    }
+
+    [Theory]
+    [InlineData("P-1", "KUNDE1")]
+    [InlineData("P-2", "KUNDE2")]
+    public async Task BezugLiefertDieAdresseDesGesuchtenProjekts(string projNr, string adrNrGes)
+    {
+        using var host = await HostMitEintragAsync(mitZweitemEintrag: true);
+
+        var bezug = await host.RunAsync<IBezugSucheLocatorService, DtoArchivBezug>("ADMIN", s => s.GetBezugAsync(Bezugsart.Projekt, projNr));
+        Assert.Equal((Hauptbezugsart.Projekt, projNr, adrNrGes), (bezug.HauptVorgangArt, bezug.HauptVorgangNummer, bezug.Hauptadresse1));
     }
 
     [Fact]
@@ -111,5 +170,9 @@
         Assert.Equal(2, await host.QueryAsync(ctx => ctx.ArchivHeader.CountAsync()));
         // Attaching a file to header 99, which does not exist, fails with a data error instead.
         await Assert.ThrowsAsync<AlvedorDataException>(() => host.RunAsync<IArchivUploadService, DtoAddArchivEintragResult>("ADMIN", s => s.AttachFileAsync(99, "x.pdf", datei)));
+
+        // Neither failure left a file or a revision behind, not even one without a header.
+        Assert.Equal(1, await host.QueryAsync(ctx => ctx.Set<ArchivFiles>().CountAsync()));
+        Assert.Equal(2, await host.QueryAsync(ctx => ctx.Set<ArchivFilesRevision>().CountAsync()));
     }
 }
